When a registered exception handler cannot be created, it is treated as if it were never registered: the log says only that the default is used, and the default replaces the registration permanently. The real cause should be logged and the registration kept, with the caller's exception still handled.

The catch around container.Resolve<IExceptionHandler>(name) treats every ResolutionFailedException as a missing registration. Unity raises the same exception when a handler is registered but cannot be built, for instance because a constructor dependency is absent or its constructor throws. The exception is not even captured, so its explanation is lost. As the header comment says, RethrowExceptionHandler is then registered under the same name, which overrides the configured handler for as long as the container lives, even if the failure was temporary.

On the failure path I ask the container whether the name is registered. If it is, I log the name together with the full resolution exception and return a RethrowExceptionHandler resolved by its concrete type, without touching the named registration. Throwing a configuration error instead would be louder, but callers come here from places such as failed initialization, and the exception they are trying to handle would be hidden behind ours. Checking before every resolve would also work, but it adds a registration lookup to calls that succeed today. I use Info because that is the level this code already logs at, and the text is a literal because no existing message resource in these lines describes this case.

Take "InitializationFailure" registered to a handler whose dependency is missing. Today the first call logs the default-handler message and rebinds the name, so later calls find the rethrow handler and say nothing. With the new branch, each call logs why creation failed and gets a rethrow handler for that call, and once the dependency can be resolved the configured handler is used again. "Core.NotRegistered", with no registration, skips the new branch and gets the existing message and fallback.

One narrow race remains: if two threads hit an unregistered name together, one may see the other's fallback registration and log that creation failed. It still receives a rethrow handler, so only that log entry misleads. A test should register a handler that fails on its first construction and succeeds on the second, then check that the first call surfaces the original exception and the second reaches the configured handler. It should also keep the unregistered case pinned.

@@ -1,8 +1,10 @@
 /*
  * Routes an exception to the handler registered by name in the bootstrap Unity container and
- * returns that handler's result. When nothing resolves under the name, it logs that the default is
- * used, registers RethrowExceptionHandler under that name as one container-held instance, and
- * resolves it, so later lookups of that name in that container succeed without the fallback.
+ * returns that handler's result. When nothing is registered under the name, it logs that the default
+ * is used, registers RethrowExceptionHandler under that name as one container-held instance, and
+ * resolves it, so later lookups of that name in that container succeed without the fallback. When a
+ * handler is registered but cannot be created, it logs the cause and uses RethrowExceptionHandler
+ * for that call only, leaving the registration as it is.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -51,9 +53,18 @@
                 // 從 Unity 容器取得。
                 return container.Resolve<IExceptionHandler>(name);
             }
-            catch (ResolutionFailedException)
+            catch (ResolutionFailedException ex)
             {
-                // 沒有找到時記錄訊息並使用 RethrowExceptionHandler。
+                if (container.IsRegistered<IExceptionHandler>(name))
+                {
+                    // 已註冊但無法建立時，記錄原因並保留原有註冊，僅在本次呼叫使用 RethrowExceptionHandler。
+                    _log.Info(string.Format(
+                        "Exception handler '{0}' is registered but could not be created. RethrowExceptionHandler is used for this call. Cause: {1}",
+                        name, ex));
+                    return container.Resolve<RethrowExceptionHandler>();
+                }
+
+                // 尚未註冊時記錄訊息並使用 RethrowExceptionHandler。
                 _log.Info(MessageResources.InfoExceptionHandlingUseDefaultExceptionHandler.GetMessage(name));
                 // ContainerControlledLifetimeManager keeps a single handler instance for this name
                 // in the container.
